The recent orders list always shows every order in full: a header, all of its product rows and a footer. A screen that only needs an overview, or one where the footer is unwanted, cannot ask for less without its own adapter. Let the owner of the list independently turn off the product rows and the order footers, both before the list appears and while it is showing, with the list redrawn after each change. Hidden parts should take no visible space. Everything stays on by default, so existing screens look as they do now.

The adapter picks what to show purely from the model type. A RecentOrderProductItemViewModel always yields ProductItemViewType, and a RecentOrderItemViewModel group always yields OrderSectionFooterViewType for its footer. Nothing in those two decisions can be influenced from outside, so a long order always occupies a row per product plus a footer. That is fine for a full history, but an overview of orders has no way to ask for a shorter form.

The class already has a notion of something that is present but unseen: as its opening comment says, any view type it does not recognise gets an empty holder around a Gone view and takes no visible space. I want to reuse that path. If the view-type overrides return a value that no holder-creating override tests for, the entry should end up in that empty holder, and no new holder class or layout is needed.

The alternative is to filter the collection so hidden products never reach the adapter. That would push a display choice into the view models and risk putting the positions here out of step with the source groups. Keeping the entries and changing only their view type leaves the data and the positions alone. The cost is that hidden rows still exist as entries of no height, which the layout manager still has to walk through. For the number of products in a typical order I consider that acceptable, though a very long order would make it less attractive.

I give the hidden parts their own constants, 4 for product rows and 5 for footers, instead of reusing an existing one. RecyclerView recycles holders by view type, so a hidden row must not share the value 1 with a visible row, or an inflated product holder could come back for an entry that should be invisible. I also keep the two hidden values apart from each other, because the grouped base class probably decides between item and footer creation partly by view type, and a shared number might confuse that.

The switches are two bool properties, ShowProductItems and ShowSectionFooters, backed by fields initialised to true. C# runs field initialisers before the base constructor, so even if the base asks for a view type during construction it gets the present answer. The constructor keeps its signature. The recent orders fragment creates the adapter with just its RecyclerView and passes it to SetAdapter, and that code still compiles and still gets the full list.

Each setter calls NotifyDataSetChanged, since the view type of potentially every section changes and a narrower notification would need flat positions that this class does not compute. Before the adapter is attached the call simply has no observers to tell. I do not compare with the old value first, so assigning the same value again costs one redundant rebind; these are settings a screen changes rarely.

With the present lines, a product item yields 1 and an order group's footer yields 2, whatever the screen wants. With the new lines and both properties untouched, the results are again 1 and 2. With ShowProductItems set to false the same product yields 4 while the footer still yields 2, and with ShowSectionFooters set to false the footer yields 5 while products still yield 1. Items and groups of other types go to the base calls exactly as they do now, including the footer override's fallback to the header method, which looks odd but is a separate question.

A test should pin the four combinations of the two properties against the view types for one product and one order group, and check that 4 and 5 produce the empty holder. It should also check that changing a property on an attached adapter raises a data-set change. One thing still to be checked on a device is any item decoration on the list, since a decoration could add spacing around entries that are themselves invisible. The comments that promise a product row or a footer unconditionally need to mention the new switches as well.

@@ -1,8 +1,9 @@
 /*
  * Grouped RecyclerView adapter for the recent orders list. Groups of type RecentOrderItemViewModel
  * get a header and a footer, and items of type RecentOrderProductItemViewModel get a product row.
+ * Product rows and footers can be switched off with ShowProductItems and ShowSectionFooters.
  * The OnGet...ViewType overrides map model types to the private view-type constants. The
- * OnCreate...ViewHolder overrides map those constants back to inflated holders. Any other view
+ * OnCreate...ViewHolder overrides map the visible ones back to inflated holders. Any other view
  * type gets an empty holder around a Gone view, so it takes no visible space.
  */
 using Android.Runtime;
@@ -22,6 +23,39 @@
         private const int ProductItemViewType = 1;
         private const int OrderSectionFooterViewType = 2;
         private const int OrderSectionHeaderViewType = 3;
+
+        // No OnCreate...ViewHolder override tests for these, so they end up in the empty holder.
+        private const int HiddenProductItemViewType = 4;
+        private const int HiddenOrderSectionFooterViewType = 5;
+
+        private bool _showProductItems = true;
+        private bool _showSectionFooters = true;
+
+        /// <summary>
+        /// Whether the product rows of each order are visible. Setting it redraws the list.
+        /// </summary>
+        public bool ShowProductItems
+        {
+            get => _showProductItems;
+            set
+            {
+                _showProductItems = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the footer of each order is visible. Setting it redraws the list.
+        /// </summary>
+        public bool ShowSectionFooters
+        {
+            get => _showSectionFooters;
+            set
+            {
+                _showSectionFooters = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public RecentOrdersAdapter(RecyclerView itemView)
             : base(itemView)
@@ -81,12 +115,13 @@
 
         /// <summary>
         /// For example, a RecentOrderProductItemViewModel yields 1, which OnCreateItemViewHolder
-        /// turns into a RecentOrderProductItemViewHolder.
+        /// turns into a RecentOrderProductItemViewHolder. It yields 4, and so an empty holder,
+        /// while ShowProductItems is false.
         /// </summary>
         protected override int OnGetItemViewType(object item)
         {
             if (item is RecentOrderProductItemViewModel)
-                return ProductItemViewType;
+                return ShowProductItems ? ProductItemViewType : HiddenProductItemViewType;
 
             return base.OnGetItemViewType(item);
         }
@@ -105,12 +140,13 @@
 
         /// <summary>
         /// The same group type yields 2 here, so each order section gets a
-        /// RecentOrderFooterViewHolder from OnCreateSectionFooterViewHolder.
+        /// RecentOrderFooterViewHolder from OnCreateSectionFooterViewHolder. It yields 5, and so
+        /// an empty holder, while ShowSectionFooters is false.
         /// </summary>
         protected override int OnGetSectionFooterViewType(object group)
         {
             if (group is RecentOrderItemViewModel)
-                return OrderSectionFooterViewType;
+                return ShowSectionFooters ? OrderSectionFooterViewType : HiddenOrderSectionFooterViewType;
 
             return base.OnGetSectionHeaderViewType(group);
         }
